When a player's move goes out and the server's confirmation never comes back, the client does nothing. The move is never followed up, and only viewers can ask the server for the whole board, so the player is left looking at a board that may be out of date while the turn runs down. A player whose move stays unanswered for a few seconds should get the current board from the server without acting. The move itself must never be sent twice, and attempts must be limited. The waiting time and number of attempts should be adjustable in the inspector, with zero attempts turning this off.

SendAction is fire and forget. For anyone who is not a viewer it builds a TicTacToeAction, wraps it in a packet, passes it to SocketService.Instance.Send and returns. Nothing in the component remembers that a move is outstanding, so nothing can notice that the answer is missing. If either the move or its confirmation is lost, the client has no later point at which it reacts.

The means of recovery already exists. GetAllGameData sends a TicTacToe_UpdateGameState packet carrying only a RoomId, and the state that comes back is replayed by resetting every cell and filling in each chair's cells again. The catch is its access argument: the manager passes ClientViewer there, so a seated player passes false and the request is skipped. The one participant who can be stuck on an unanswered move is the one who never asks.

The need, then, is a small memory of the last sent move plus a clock. I keep the TicTacToeAction itself in waitingAction, with null meaning that nothing is outstanding. The object already holds the two facts I need, the room and the cell, so separate fields for them would only be copies that could drift. Beside it sit a deadline and a count of the state requests already made for this move.

The tempting alternative is to send the same move again. I reject it because the client cannot tell a lost move from a lost confirmation. In the second case the server has already accepted the cell, and a repeat could be treated as a fresh move or an illegal one. Asking for the state changes nothing on the server and is right in both cases: the board comes back either with the move on it or without it, and in the latter case the player can probably just choose again.

A coroutine started from SendAction would also work, but it would need stopping and restarting whenever another move goes out or an answer arrives. Update already runs each frame and drains the buffer, so a check there is simpler. I put it in the else branch, reached only when no packet is queued. Update takes one packet per frame, so a confirmation may already be sitting in the buffer when the deadline passes; reading the queue first avoids asking for a board that is about to be corrected anyway.

Deciding what counts as an answer needs care. A confirmation settles the wait only when its CellIndex equals the cell that was sent. If my confirmation is lost and the opponent's next move is confirmed instead, that packet names another cell, and I want the request to go ahead because my own mark may still be missing. A start packet, an end packet or a full state settles the wait whatever cell it names, since each moves the match past the question or replaces the board entirely.

This decision sits just before the existing switch in HandleData, inside the check that data.RoomId equals roomIdForCheck. A packet for another room therefore cannot clear the wait. Keeping the rule in one method also beats scattering the same call over four cases, where the condition on the confirmation would be easy to overlook. The switch itself and the handling of each packet keep their present order.

Take a player who sends cell 4 at time 10 and never hears back. Under the present lines Send is called once and that is the end of it. With a timeout of 3 seconds and a limit of 3, the deadline is 13, and the first frame at or after that with an empty buffer asks for the state. If nothing returns, further requests follow at about 16 and 19, and at about 22 the client logs that it is giving up and forgets the move.

Now take the ordinary case: cell 4 is sent at time 10 and its confirmation is handled at 10.2. The packet names cell 4, the wait is cleared, and every later check returns at once because waitingAction is null. No extra traffic is produced. If the confirmation at 10.2 named cell 7 instead, the wait would stay, and the request at about 13 would fetch the board with whatever the server holds for cell 4.

The limit matters because a server that has closed the room may never reply, and an endless request every few seconds would be a poor way to find that out. Both numbers are serialized next to bufferCapacity, so a scene can tune them. A limit of zero or below means no wait is ever recorded, which gives today's behaviour back. The timeout has a floor of half a second in the inspector, because a tiny value would turn normal latency into requests.

I use Time.unscaledTime so that a changed time scale cannot stretch or freeze the wait. The deadline restarts with each request, so a slow frame produces one late request and not several at once. If the player sends another move while one is outstanding, the new one replaces it and the count starts from zero; only the latest move is tracked, and a single state reply covers the earlier one too.

GetAllGameData has to keep its signature and meaning, since the manager calls it with access and a Present. I move the building of the packet into a private method that takes the action, and both paths use it. For a viewer the packet has the same todoEnum, stateEnum, type name and payload as before. Passing an action, not a bare room id, also means that the wait can reuse waitingAction.RoomId directly. The fresh action holds only the room, so the request does not carry the old cell.

Disabling the component has to forget the wait, just as it empties the buffer. Otherwise a move from one match could trigger a request after the object is enabled for another. One thing remains to be checked outside this component: that the server answers a state request from a seated player as it does from a viewer. The packet does not say which of the two is asking, so it probably does, and if it does not, the limit keeps the cost to three unanswered messages per move.

Tests should pin down the timing and the settling rules. A move with no reply yields no state request before the timeout, then exactly the configured number, and never a second TicTacToe_ActionFromClient packet. A matching confirmation, a start, an end or a state reply stops the requests, while a confirmation for a different cell or a packet for another room does not. A viewer calling SendAction starts no wait, a limit of zero sends nothing extra, and GetAllGameData with access false still stays silent.

@@ -55,6 +55,23 @@
     [Header("ObServer Data Recive From Server")]
     protected Queue<ObjectForSend> buffer = new Queue<ObjectForSend>();
     [SerializeField] protected int bufferCapacity = 100;
+    [Space(30)]
+    [Header("Recovery Of Unconfirmed Move")]
+    /// <summary>
+    /// Seconds to wait for an answer to a sent move, and between two state requests after that.
+    /// </summary>
+    [SerializeField, Min(0.5f)] protected float confirmTimeout = 3f;
+    /// <summary>
+    /// How many times the board is requested for one unanswered move. 0 turns the recovery off.
+    /// </summary>
+    [SerializeField] protected int maxStateRequests = 3;
+    /// <summary>
+    /// Last move sent to the server that has not been answered yet; null when nothing is
+    /// outstanding.
+    /// </summary>
+    private TicTacToeAction waitingAction;
+    private float confirmDeadline;
+    private int stateRequestsSent;
     User user;
     public void Start()
     {
@@ -109,6 +126,11 @@
             ObjectForSend receiveobjectforsend = buffer.Dequeue();
             ProcessMessage(receiveobjectforsend);
         }
+        else
+        {
+            // Only with an empty buffer: the missing confirmation may still be queued.
+            CheckWaitingAction();
+        }
     }
     private void OnDisable()
     {
@@ -119,6 +141,8 @@
             buffer.Clear();
             SelvoroLog.Log($"{gameObject.name} ({GetType().Name}): Buffer cleared on Disable.");
         }
+        // A move from this activation must not trigger a state request in the next one.
+        StopWaitingForConfirm();
     }
     void HandleData(ObjectForSend receiveobjectforsend)
     {
@@ -148,6 +172,8 @@
 
             if (data.RoomId == roomIdForCheck)
             {
+                // Before the packet is applied, see whether it answers the move we are waiting on.
+                SettleWaitingAction(receiveobjectforsend, data);
                 switch (receiveobjectforsend.todoEnum)
                 {
                     case ObjectForSend.TodoEnum.TicTacToe_StartGameFromServer:
@@ -327,6 +353,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Sends the move once and starts waiting for its confirmation. The move is never sent again;
+    /// if no answer comes, the board is requested from the server instead.
+    /// </summary>
     public void SendAction(byte chairnumber, byte cell)
     {
         if (!TikTokToeManager.head.ClientViewer)
@@ -343,8 +373,82 @@
                 objectData = new List<string>() { SokcetObject_Serialize }
             };
             SocketService.Instance.Send(Action_);
-        }
-    }
+            WaitForConfirm(action);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the sent move and sets its deadline. A newer move replaces an older one.
+    /// </summary>
+    private void WaitForConfirm(TicTacToeAction action)
+    {
+        if (maxStateRequests <= 0)
+        {
+            return;
+        }
+
+        waitingAction = action;
+        stateRequestsSent = 0;
+        confirmDeadline = Time.unscaledTime + confirmTimeout;
+    }
+
+    private void StopWaitingForConfirm()
+    {
+        waitingAction = null;
+        stateRequestsSent = 0;
+    }
+
+    /// <summary>
+    /// Ends the wait when the packet answers the sent move. Expects a packet of the active room.
+    /// </summary>
+    private void SettleWaitingAction(ObjectForSend packet, TicTacToeAction data)
+    {
+        if (waitingAction == null)
+        {
+            return;
+        }
+
+        switch (packet.todoEnum)
+        {
+            case ObjectForSend.TodoEnum.TicTacToe_ActionConfirmFromServer:
+                // A confirmation for another cell says nothing about our own move.
+                if (data.CellIndex == waitingAction.CellIndex)
+                {
+                    StopWaitingForConfirm();
+                }
+                break;
+            case ObjectForSend.TodoEnum.TicTacToe_StartGameFromServer:
+            case ObjectForSend.TodoEnum.TicTacToe_EndGameFromServer:
+            case ObjectForSend.TodoEnum.TicTacToe_UpdateGameState:
+                // The round moved on or the whole board is replaced, with or without our move.
+                StopWaitingForConfirm();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Requests the board each time the deadline passes without an answer, and gives up after
+    /// maxStateRequests requests.
+    /// </summary>
+    private void CheckWaitingAction()
+    {
+        if (waitingAction == null || Time.unscaledTime < confirmDeadline)
+        {
+            return;
+        }
+
+        if (stateRequestsSent >= maxStateRequests)
+        {
+            SelvoroLog.LogColor("[TikTokToeNetwork] No answer for the sent move. Cell=" + waitingAction.CellIndex, Color.gold);
+            StopWaitingForConfirm();
+            return;
+        }
+
+        stateRequestsSent++;
+        confirmDeadline = Time.unscaledTime + confirmTimeout;
+        RequestGameState(new TicTacToeAction() { RoomId = waitingAction.RoomId });
+    }
+
     public void ResiveAction(byte isRestart = 2)
     {
 
@@ -393,18 +497,25 @@
     {
         if (access)
         {
-            TicTacToeAction action = new TicTacToeAction() { RoomId = present.RoomId };
-            string action_Serialize = Serializer.Serialize(action);
-            ObjectForSend Get_Game_State = new ObjectForSend
-            {
-                sendDateTime = DateTime.UtcNow,
-                todoEnum = ObjectForSend.TodoEnum.TicTacToe_UpdateGameState,
-                stateEnum = new ObjectForSend.StateEnum[] { ObjectForSend.StateEnum.TicTacToe_InGame },
-                objectDataType = new List<string>() { action.GetType().Name },
-                objectData = new List<string>() { action_Serialize }
-            };
-            SocketService.Instance.Send(Get_Game_State);
-        }
+            RequestGameState(new TicTacToeAction() { RoomId = present.RoomId });
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the whole board of the room named in the action.
+    /// </summary>
+    private void RequestGameState(TicTacToeAction action)
+    {
+        string action_Serialize = Serializer.Serialize(action);
+        ObjectForSend Get_Game_State = new ObjectForSend
+        {
+            sendDateTime = DateTime.UtcNow,
+            todoEnum = ObjectForSend.TodoEnum.TicTacToe_UpdateGameState,
+            stateEnum = new ObjectForSend.StateEnum[] { ObjectForSend.StateEnum.TicTacToe_InGame },
+            objectDataType = new List<string>() { action.GetType().Name },
+            objectData = new List<string>() { action_Serialize }
+        };
+        SocketService.Instance.Send(Get_Game_State);
     }
 
     /// <summary>
